The print interface takes template data one value at a time. Each object value, header cell and table cell needs its own call, as does each appended table row, so every caller writes its own loops and index arithmetic and has to combine the boolean results itself. We want callers to be able to hand over a whole set of object values, a header row, a block of table cells (plain or in one text and font style) or a list of rows in one go, and learn whether everything was accepted. The published interface must stay exactly as it is, for implementers and COM clients alike.

The interface as it stands is a list of single-item setters. SetPrintData takes one id and one value, SetPrintTableHeadData takes one column index and one value, SetPrintTableData takes one row, one column and one value, and AddTableRowData takes one TableRowData. Each returns a bool that speaks only for that item. Nothing in these declarations accepts a collection, so the work of walking the data, computing row and column numbers and merging the results falls on whoever calls them.

That is awkward in a specific way. A table of 10 rows by 6 columns means 60 calls to SetPrintTableData and 60 results, and the easy thing for a caller is to drop those results. A cell that is refused then goes unnoticed until someone looks at the paper. The interface already reports failure item by item; what is missing is a place that collects the reports.

The obvious move would be to add bulk members to IPrintInterface, but the comment at the top of the file rules that out: the interface is published and is not to gain functions. The rule has a practical side too. PrintFun implements IPrintInterface, so any new member breaks that class until it gets a matching body, and a COM client bound to the present layout would be exposed to a changed contract. I therefore leave every member in place, in the same order and with the same signature.

A second interface beside the first would respect the rule, but it would need an implementer, and this work is confined to the declarations. What I can do here is compose the members that already exist. A static class that takes an IPrintInterface and calls its setters needs nothing from the implementing side and works for PrintFun or any other implementer.

I make these ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it asks for a newer compiler and framework than plain static methods do, and nothing in the using lines tells me that the project can count on that. Generic collections are the only new requirement, hence the extra using for System.Collections.Generic. I also mark the class ComVisible(false), because it is a convenience for managed callers and should not appear in what the assembly offers to COM; the attribute comes from System.Runtime.InteropServices, which the file already imports.

Index bases need care. The parameter comments only say row, column and column index, without stating whether counting starts at 0 or 1. I do not want to guess, so the bulk methods take a starting row and column from the caller and add the position in the array to them. Whatever base a caller uses with SetPrintTableData today is the base to pass here.

A concrete case: the rows are {"A", "B"} and {"C", null, "D"}, starting at row 1 and column 1. Today the caller writes a nested loop and issues SetPrintTableData(1, 1, "A"), (1, 2, "B"), (2, 1, "C") and (2, 3, "D") by hand, then combines four results. With SetTableRows the same four calls go out in the same order from a single statement, and the returned bool is true only if all four were true. Rows may also differ in length, as they do here, since each array is walked to its own end.

The null in that example is deliberate. A block of cells often has positions that should not be touched, for instance those covered by a neighbour that spans several columns. I treat null as "leave this one alone": no call is made and it does not count as a failure. An empty string is still passed through like any other value, so the two stay distinguishable. A null row is skipped as a whole, while the row number still advances, so later rows land where their position says. The same meaning of null applies to object values and header cells, and the class remarks state it once for all of them.

For the setters I keep going after a refusal. These items are addressed by id or by coordinates, so one rejected cell has no bearing on where the next one goes, and filling the rest gives the most complete page. The result still turns false. The price is that the bool does not say which item failed; a caller who needs that detail can still use the single-item members, which remain available and unchanged.

Appending is different, because AddTableRowData carries no row number. If the second of three rows is refused and the third goes in anyway, the third probably ends up directly after the first and the table silently loses a line in the middle. So AddTableRows stops at the first refusal and returns how many rows were accepted. With three rows and a refusal on the second, it returns 1 and the third is never offered, whereas a hand-written loop that ignores the bool offers all three. Comparing the count with the list length tells success from failure, and the count is also the position from which to resume.

Object values come in as a dictionary from id to value, with one method for plain templates and one for a given group number, mirroring the two SetPrintData overloads. A dictionary holds each id once, which fits one value per object. If some template relies on setting the same id repeatedly, that caller should stay with the single calls. Only the non-null entries reach the interface.

For styled tables I cover the variant that takes both a TextProperty and a FontProperty, applying the same pair to every cell of the block. Cells that each need their own style, merged cells and a styled header keep their own members, because a uniform bulk call would gain them little. The existing remark that the TextMode drop-down is unsupported with a text property still applies, since the values travel through SetExPrintTableData, and I repeat it on the new parameter.

People will look for this at the single-item members, so each setter with a bulk counterpart gets a short remark naming the method to use. The references point to the class and give the method name in text, because several of the names are overloaded and a bare reference to an overloaded method is ambiguous to the documentation compiler. The comment at the top of the file also gains a line saying that bulk functions belong in the separate class, so the no-new-members rule stays true and the next person knows where to put things.

Tests need only a small recording implementation of IPrintInterface. They should pin the exact coordinates and order for a ragged block with a non-zero start, that null entries and null rows produce no call while an empty string does, that a refusal in the middle of a block yields false with the later cells still sent, and that AddTableRows stops and returns the accepted count. Empty collections deserve a case as well: the setters return true and the append returns 0, without touching the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using PrintPlatform.DrawObjs;
@@ -7,6 +8,7 @@
 {
     //提供外部调用的COM接口以及枚举类型的声明，只能用于PrintFun工程
     //为防止接口更改，此接口已经出版，不提供增加接口函数的功能
+    //批量赋值等组合功能请添加到PrintInterfaceBatch类中，不要修改接口
 
     /// <summary>
     /// 打印接口
@@ -29,6 +31,7 @@
         /// <param name="id">id</param>
         /// <param name="value">值</param>
         /// <returns>成功返回true，失败返回false</returns>
+        /// <remarks>一次设置多个对象请使用<see cref="PrintInterfaceBatch"/>的SetData</remarks>
         bool SetPrintData(string id, string value);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="value">值</param>
         /// <param name="groupIndex">组号</param>
         /// <returns>成功返回true，失败返回false</returns>
+        /// <remarks>一次设置同组的多个对象请使用<see cref="PrintInterfaceBatch"/>的SetData</remarks>
         bool SetPrintData(int groupIndex, string id, string value);
         /// <summary>
         /// 重新销值
@@ -85,6 +89,7 @@
         /// <param name="tableType">表格对象类型</param>
         /// <param name="rowData">表头数据</param>
         /// <returns>true成功,false失败</returns>
+        /// <remarks>一次添加多行请使用<see cref="PrintInterfaceBatch"/>的AddTableRows</remarks>
         bool AddTableRowData(Type tableType, TableRowData rowData);
 
         /// <summary>
@@ -94,6 +99,7 @@
         /// <param name="index">表格对象组号</param>
         /// <param name="rowData">表头数据</param>
         /// <returns>true成功,false失败</returns>
+        /// <remarks>一次添加多行请使用<see cref="PrintInterfaceBatch"/>的AddTableRows</remarks>
         bool AddTableRowData(string printId, int index, TableRowData rowData);
 
         /// <summary>
@@ -188,6 +194,7 @@
         /// <param name="column">列</param>
         /// <param name="value">值</param>
         /// <returns></returns>
+        /// <remarks>一次设置多行单元格请使用<see cref="PrintInterfaceBatch"/>的SetTableRows</remarks>
         bool SetPrintTableData(int row, int column, string value);
         
         /// <summary>
@@ -199,6 +206,7 @@
         /// <param name="property">文本属性(该属性不支持TextMode属性的下拉框，需要用到该属性请使用SetPrintData(string id, string value))</param>
         /// <param name="font">字形属性</param>
         /// <returns></returns>
+        /// <remarks>多行单元格使用相同属性时请使用<see cref="PrintInterfaceBatch"/>的SetTableRows</remarks>
         bool SetExPrintTableData(int row, int column, string value, TextProperty property, FontProperty font);
 
         /// <summary>
@@ -271,6 +279,7 @@
         /// <param name="index">列下标</param>
         /// <param name="value">值</param>
         /// <returns></returns>
+        /// <remarks>一次设置整行表头请使用<see cref="PrintInterfaceBatch"/>的SetTableHeadRow</remarks>
         bool SetPrintTableHeadData(int index, string value);
 
         /// <summary>
@@ -537,4 +546,161 @@
         void SetRemovePrintHardMargin(bool isRemove);
         #endregion
     }
+
+    /// <summary>
+    /// 打印接口的批量赋值函数，只组合调用IPrintInterface已有的函数
+    /// </summary>
+    /// <remarks>
+    /// 起始行、起始列由调用方传入，与逐个调用接口函数时使用的下标一致；
+    /// 值为null的项会被跳过，不调用接口函数，也不算失败；空字符串照常传给接口函数
+    /// </remarks>
+    [ComVisible(false)]
+    public static class PrintInterfaceBatch
+    {
+        /// <summary>
+        /// 为多个模板对象设置值，某一项失败时继续设置其余项
+        /// </summary>
+        /// <param name="print">打印接口</param>
+        /// <param name="values">id与值的对应表</param>
+        /// <returns>全部成功返回true，任意一项失败返回false</returns>
+        public static bool SetData(IPrintInterface print, IDictionary<string, string> values)
+        {
+            bool result = true;
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (item.Value != null && !print.SetPrintData(item.Key, item.Value))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为同一组的多个模板对象设置值(用于组合模板)，某一项失败时继续设置其余项
+        /// </summary>
+        /// <param name="print">打印接口</param>
+        /// <param name="groupIndex">组号</param>
+        /// <param name="values">id与值的对应表</param>
+        /// <returns>全部成功返回true，任意一项失败返回false</returns>
+        public static bool SetData(IPrintInterface print, int groupIndex, IDictionary<string, string> values)
+        {
+            bool result = true;
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (item.Value != null && !print.SetPrintData(groupIndex, item.Key, item.Value))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为表格表头的连续单元格设置值，某一项失败时继续设置其余项
+        /// </summary>
+        /// <param name="print">打印接口</param>
+        /// <param name="startIndex">第一个值对应的列下标</param>
+        /// <param name="values">各列的值</param>
+        /// <returns>全部成功返回true，任意一项失败返回false</returns>
+        public static bool SetTableHeadRow(IPrintInterface print, int startIndex, string[] values)
+        {
+            bool result = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && !print.SetPrintTableHeadData(startIndex + i, values[i]))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为表格的多行单元格设置值，某一项失败时继续设置其余项
+        /// </summary>
+        /// <param name="print">打印接口</param>
+        /// <param name="startRow">第一行数据对应的行</param>
+        /// <param name="startColumn">每行第一个值对应的列</param>
+        /// <param name="rows">各行的值，各行长度可以不同；为null的行被跳过，但仍占用行号</param>
+        /// <returns>全部成功返回true，任意一项失败返回false</returns>
+        public static bool SetTableRows(IPrintInterface print, int startRow, int startColumn, IList<string[]> rows)
+        {
+            bool result = true;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] values = rows[i];
+                for (int j = 0; values != null && j < values.Length; j++)
+                {
+                    if (values[j] != null && !print.SetPrintTableData(startRow + i, startColumn + j, values[j]))
+                    {
+                        result = false;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为表格的多行单元格设置值，所有单元格使用相同的属性，某一项失败时继续设置其余项
+        /// </summary>
+        /// <param name="print">打印接口</param>
+        /// <param name="startRow">第一行数据对应的行</param>
+        /// <param name="startColumn">每行第一个值对应的列</param>
+        /// <param name="rows">各行的值，各行长度可以不同；为null的行被跳过，但仍占用行号</param>
+        /// <param name="property">文本属性(该属性不支持TextMode属性的下拉框)</param>
+        /// <param name="font">字形属性</param>
+        /// <returns>全部成功返回true，任意一项失败返回false</returns>
+        public static bool SetTableRows(IPrintInterface print, int startRow, int startColumn, IList<string[]> rows, TextProperty property, FontProperty font)
+        {
+            bool result = true;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] values = rows[i];
+                for (int j = 0; values != null && j < values.Length; j++)
+                {
+                    if (values[j] != null && !print.SetExPrintTableData(startRow + i, startColumn + j, values[j], property, font))
+                    {
+                        result = false;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为表格依次添加多行数据，遇到失败的行立即停止，避免后面的行错位
+        /// </summary>
+        /// <param name="print">打印接口</param>
+        /// <param name="tableType">表格对象类型</param>
+        /// <param name="rows">各行数据</param>
+        /// <returns>成功添加的行数，小于rows的行数表示中途失败</returns>
+        public static int AddTableRows(IPrintInterface print, Type tableType, IList<TableRowData> rows)
+        {
+            int count = 0;
+            while (count < rows.Count && print.AddTableRowData(tableType, rows[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 为表格依次添加多行数据，遇到失败的行立即停止，避免后面的行错位
+        /// </summary>
+        /// <param name="print">打印接口</param>
+        /// <param name="printId">表格ID</param>
+        /// <param name="index">表格对象组号</param>
+        /// <param name="rows">各行数据</param>
+        /// <returns>成功添加的行数，小于rows的行数表示中途失败</returns>
+        public static int AddTableRows(IPrintInterface print, string printId, int index, IList<TableRowData> rows)
+        {
+            int count = 0;
+            while (count < rows.Count && print.AddTableRowData(printId, index, rows[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+    }
 }
